A row in the update job overview can be edited, but it cannot say whether the user has changed its execution choice, scheduled time or reboot setting since it was loaded, and there is no way back to the loaded values. That matters because a job built from a row always goes out as Planned, so sending an untouched row plans its job again. A row should tell a bound view whether it holds real edits, ignoring differences that would never be sent. It should let edits be dropped, and let the current values count as saved. Existing behaviour stays as it is.

The row exists to be edited. ExecutionType, ScheduledExecution and RebootAfterExecution each have a setter that goes through Set, which stores the value and lets the view know. Once that has happened, the previous value is gone. Nothing in the row remembers what the job looked like on arrival, so neither the row nor its owner can answer the simple question of whether anything is different now.

The question matters because of how ToDto ends. It fills State with WindowsUpdateJobState.Planned every time, regardless of what the user did. If an owner turns every row into a job and sends the lot, a row nobody touched also goes out as Planned. Whether the service then really runs such a job again is something I would still have to check, but the row should at least offer the means to avoid sending it.

One might think the stored ExecuteInstant and ExecuteOnPolicy already serve as a memory of the loaded choice, since changing ExecutionType does not touch them. I don't want to lean on that. They have to be folded again to be compared with ExecutionType, and they say nothing about the time or the reboot flag. They also could not follow a save, unless I started rewriting properties that a view may already be bound to.

So I keep three private values beside the existing fields: the accepted execution choice, the accepted time and the accepted reboot flag. I call them accepted rather than loaded because they move forward when the owner declares the current state saved. Keeping the whole incoming job would be an alternative, but it drags along ids and flags that play no part in the comparison, and it would change under the row if somebody else altered that object.

The comparison itself needs one piece of care. ToDto keeps the time only when the choice is Scheduled; for the other choices it sends null. A plain comparison of all three values would therefore report an edit that never leaves the row. HasChanges should follow the same rule: a different choice or a different reboot flag always counts, and a different time counts only while the row is Scheduled.

Take a job with both flags false and a time of 1 March, 22:00. The fold gives Scheduled. Today, if the user moves the time to 23:00, the row holds 23:00 and has no trace of 22:00. With the new members, HasChanges goes from false to true, DiscardChanges brings 22:00 back, and HasChanges is false again. If the user types 22:00 back in by hand, it is false as well, because the comparison looks at values and not at whether a setter ran.

Now take a job with ExecuteInstant true that happens to carry the same time. The fold gives Instant. If the time is moved to 23:00 while the choice stays Instant, ToDto sends a null time both before and after, so HasChanges stays false. If the user then switches to Scheduled, the choice differs from the accepted one and HasChanges becomes true. Switching back to Instant makes it false again, which is right, since the outgoing job is once more the same.

HasChanges is computed on reading rather than stored. A stored flag would have to be refreshed after each setter, and a handler reacting to the ExecutionType notification could read it before the refresh. A computed value is correct whenever it is read. The price is that the view must be told when to read it again, so the three setters that feed it each raise a notification for HasChanges after their own.

I raise that notification unconditionally, even if the same value is assigned again or the time changes on an Instant row. An extra notification makes a binding read a cheap getter and nothing more, while working out exactly when the answer flips would put the comparison rule in a second place. The setters' own notifications still go through Set with the same property name, because the call stays inside the property.

The baseline has to be taken at the end of the constructor, after the flags have been folded into ExecutionType. Taken earlier, it would hold the enum's default choice, and a fresh row could look edited before anyone opened it. Calling AcceptChanges there also means that construction and saving share one definition of what a clean row is. The constructor's parameters do not change, so the jobs management view model, which adds rows with names that may be null, keeps working as it does now.

AcceptChanges is for the owner to call after a successful send. I don't call it from ToDto, tempting as that is. Building a job is not the same as having it stored; if the send failed, the row would claim to be clean while the edit was lost to the service. ToDto should stay free of side effects, and only the owner knows when the save has gone through.

DiscardChanges writes through the public properties rather than the fields, so every bound control follows. It restores the time and the reboot flag first and the choice last. A handler may see HasChanges still true partway through, but the final notification arrives when all three values match. On a row without edits, the call leaves all values alone and only repeats the HasChanges notification.

Some properties stay out of the comparison on purpose. ExecuteInstant and ExecuteOnPolicy have public setters, yet the outgoing flags come from ExecutionType, so changing them alone alters nothing that is sent. Names, ids and State are not the edits this is about, and I say so in the comment on HasChanges. Times compare as DateTime values, which means ticks alone: two values with equal ticks but a different Kind count as the same.

Tests should pin a fresh row as clean for all three choices, including an Instant job with a time. They should check that each of the three edits is noticed, that a time edit on an Instant row is not, and that returning a value by hand clears the state. After DiscardChanges all three values should be the accepted ones; after AcceptChanges a later discard should return to the newly accepted values. One more test should listen for the HasChanges notification from each of the three setters, since a missing one would only show up as a button that fails to enable.

@@ -5,6 +5,9 @@
  * ExecutionType, ScheduledExecution or RebootAfterExecution through the notifying properties.
  * ToDto turns the row back into a job DTO, deriving the flags from ExecutionType rather than from
  * the stored ExecuteInstant and ExecuteOnPolicy.
+ * The row also remembers the execution choice, time and reboot flag it was loaded with. HasChanges
+ * tells whether the user's edits would send something else, DiscardChanges goes back to the
+ * remembered values, and AcceptChanges makes the current values the remembered ones after a save.
  */
 using System;
 using Caliburn.Micro;
@@ -29,6 +32,15 @@
         private ExecutionType _executionType;
 
         private long _jobI3D;
+
+        /// <summary>
+        /// The execution choice, time and reboot flag the row was loaded with, or that were last
+        /// accepted. HasChanges compares against these three and DiscardChanges restores them.
+        /// </summary>
+        private ExecutionType _acceptedExecutionType;
+        private bool _acceptedRebootAfterExecution;
+        private DateTime? _acceptedScheduledExecution;
+
         private bool _rebootAfterExecution;
         /// <summary>
         /// Null means the job carries no scheduled time.
@@ -65,6 +77,10 @@
                 ExecutionType = ExecutionType.Instant;
             else
                 ExecutionType = ExecuteOnPolicy ? ExecutionType.OnPolicy : ExecutionType.Scheduled;
+
+            // Taken last, once the flags are folded into ExecutionType, so that a fresh row never
+            // counts as changed.
+            AcceptChanges();
         }
 
         public string CustomerName
@@ -130,25 +146,61 @@
         public DateTime? ScheduledExecution
         {
                             get => _scheduledExecution;
-                set => Set(ref _scheduledExecution, value);
+                set
+                {
+                    Set(ref _scheduledExecution, value);
+                    NotifyOfPropertyChange(nameof(HasChanges));
+                }
         }
 
         public bool RebootAfterExecution
         {
                             get => _rebootAfterExecution;
-                set => Set(ref _rebootAfterExecution, value);
+                set
+                {
+                    Set(ref _rebootAfterExecution, value);
+                    NotifyOfPropertyChange(nameof(HasChanges));
+                }
         }
 
         public ExecutionType ExecutionType
         {
                             get => _executionType;
-                set => Set(ref _executionType, value);
+                set
+                {
+                    Set(ref _executionType, value);
+                    NotifyOfPropertyChange(nameof(HasChanges));
+                }
+        }
+
+        /// <summary>
+        /// True when the execution choice, the time or the reboot flag differs from the accepted
+        /// values in a way that ToDto would send. Names, ids, State and the stored ExecuteInstant
+        /// and ExecuteOnPolicy are not looked at.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (ExecutionType != _acceptedExecutionType)
+                    return true;
+
+                if (RebootAfterExecution != _acceptedRebootAfterExecution)
+                    return true;
+
+                // ToDto drops the time for Instant and OnPolicy, so a different time is only a
+                // change while the row is Scheduled.
+                return ExecutionType == ExecutionType.Scheduled
+                       && ScheduledExecution != _acceptedScheduledExecution;
+            }
         }
 
         /// <summary>
         /// Builds a new DTO from the row's current values; at most one of ExecuteInstant and
         /// ExecuteOnPolicy comes out true, and the time is kept only for Scheduled, so a row
         /// switched from Scheduled to Instant sends a null ScheduledExecution.
+        /// The DTO is always Planned, so check HasChanges first to leave untouched jobs alone.
+        /// Building the DTO does not accept the changes; call AcceptChanges once it is saved.
         /// </summary>
         public WindowsUpdateJobDTO ToDto()
         {
@@ -168,5 +220,32 @@
 
             return job;
         }
+
+        /// <summary>
+        /// Makes the current execution choice, time and reboot flag the values that HasChanges
+        /// compares against and DiscardChanges returns to. Meant to be called after a successful
+        /// save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedExecutionType = ExecutionType;
+            _acceptedScheduledExecution = ScheduledExecution;
+            _acceptedRebootAfterExecution = RebootAfterExecution;
+
+            NotifyOfPropertyChange(nameof(HasChanges));
+        }
+
+        /// <summary>
+        /// Puts the execution choice, time and reboot flag back to the accepted values. All other
+        /// properties keep what they hold.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Goes through the properties so that bound controls follow. HasChanges can still be
+            // true in between; it is false once the last value is restored.
+            ScheduledExecution = _acceptedScheduledExecution;
+            RebootAfterExecution = _acceptedRebootAfterExecution;
+            ExecutionType = _acceptedExecutionType;
+        }
     }
 }
